The contact dialog only tells its view model about a cancel when the user goes through the close button. Closing it with Alt+F4 or the system menu leaves Command as it was and the window still attached. The close button itself assigns the dialog result twice, the second time on a closed window, and does nothing when the data context is no contact view model. A replaced view model also stays attached, and derived view models are ignored.

Every close that is not a save should cancel the current contact view model exactly once, before the window is gone, and leave nothing attached.

The dialog's result is decided in two places that do not agree. NewContactView_PropertyChanged reacts to Command, detaches itself, assigns DialogResult and calls Close. CloseButton_Click assigns DialogResult first and only then sets Command to Cancel, which sends control back into that same handler. Neither place covers a close that starts in the window itself, so what the view model learns depends on how the user leaves.

The gap is clearest with Alt+F4. Suppose the view model's Command holds neither Save nor Cancel when the user presses it. Under the present lines nothing connects the close to the view model: Command keeps its value and the PropertyChanged handler stays attached. The caller gets a dialog that was not accepted, while the view model has never heard that it was cancelled. Any cleanup that hangs on Cancel would be skipped.

The close button has the opposite trouble. In a window shown with ShowDialog, assigning DialogResult already closes it. CloseButton_Click sets it to false, the window closes, and then Command becomes Cancel. If the view model raises the notification, the handler assigns DialogResult = false a second time, now on a closed window, and WPF answers that with an InvalidOperationException. The exception travels back through the Command setter into the click handler. A perfectly ordinary cancel therefore ends in a failure, which is probably only logged further up.

The button also does nothing at all when DataContext is null or holds some other type, because the whole body sits inside those two checks. A dialog that was given no contact view model cannot be dismissed by its own close button. Closing the window should not depend on having someone to notify.

Listening has its own weakness. NewContactView_DataContextChanged looks only at the current DataContext and never at the one it replaces. If view model A is replaced by B, A keeps its reference to the window. When A later raises a change for Command, the handler reads Command from B, because it goes through this.DataContext. With A set to Save and B already at Cancel, the present lines close the dialog with false on a notification that came from A.

The exact comparison with typeof(ContactViewModel) is the last piece. An instance of a derived class fails it in all three handlers, so its Save and Cancel never close the window and the close button is dead as well. A derived contact view model has the same Command and the same event, so I see no reason to refuse it. An as conversion accepts it and still turns anything unrelated into null.

The common point of every exit is the closing step of the window, so that is where I want the cancel to live. OnClosing runs for Alt+F4, for the system menu and for a DialogResult assignment. Handling extra keys or window messages would only add more entrances to the same problem. Dropping the DialogResult assignment from CloseButton_Click would cure the double assignment, but the button would then rely on the view model raising a notification before the window could close, and Alt+F4 would still be uncovered.

I keep the attached view model in a field, listenedViewModel, and let one method, ListenTo, be the only code that attaches or detaches. Passing null stops listening, passing the same instance does nothing, and passing another instance detaches the old one first. With A replaced by B, A is released at once, and a later Save on A no longer reaches this window.

OnClosing calls the base method first, so that subscribers of the Closing event can still refuse. If they do, the method returns with the listener in place and the dialog stays usable. Otherwise it reads whether DialogResult is true, stops listening, and cancels the view model unless this was a save. Stopping first matters: Command is about to change, and the handler must not answer by assigning DialogResult again. In a window opened without ShowDialog that assignment would throw in the middle of closing.

For Alt+F4 the new lines then give this: DialogResult is null when OnClosing runs, so the close is not a save, the listener is dropped, and Command becomes Cancel. For the close button, DialogResult is false on entry and the rest is the same, with no second assignment. For Save, the handler assigns true, OnClosing sees true, and Command stays at Save. When the view model itself sets Cancel, the helper finds the value already there and leaves it, so subscribers do not get a second notification nested inside the first.

The handler no longer calls Close after assigning DialogResult. The assignment closes the dialog by itself, and a further call would raise Closing again if a subscriber had just refused. On a save that second round would start without the accepted result, so dropping the call is safer than keeping it. The handler also returns when nothing is listened to, which covers a notification already under way when an earlier subscriber of the same event closed the window.

Setting Command runs view model code that I do not control from here, and in OnClosing an exception would stop the window from closing. CancelViewModel therefore catches it and writes message and stack trace to the logger. OnClosed stops listening once more. That is normally a repeat without effect, but it covers an application shutdown, where WPF goes on closing even though a Closing subscriber asked to cancel.

For callers little moves. The main view model creates the window with the parameterless constructor, and that stays valid. A save still yields true and a cancel false. What they can notice is that Command reads Cancel after any close that is not a save, and that on the close button it changes while the window is closing instead of afterwards. I take it that the dialog is always opened with ShowDialog; this still has to be checked, since assigning DialogResult in a window opened otherwise throws today and will go on throwing.

A test should pin down the exits one by one on an STA thread: Save gives true and leaves Command at Save, while the close button, a plain Close call and a Cancel from the view model each give false with Command at Cancel. It should count the Cancel notifications and expect exactly one. Further cases are a replaced view model whose Save no longer closes the window, a derived view model whose Save does, a null DataContext with the close button, and a Closing subscriber that refuses once, after which Save must still work.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for a contact-entry dialog whose outcome is driven by its ContactViewModel. When a
- * ContactViewModel becomes the DataContext, the window listens to its PropertyChanged. When
- * Command changes to Save or Cancel, the window detaches that listener, sets DialogResult to true
- * or false and closes. The close button enters the same path by setting the view model's Command
- * to Cancel. Other handlers minimize and drag the window, and on unload the control's internal
+ * Code-behind for a contact-entry dialog whose outcome is shared with its ContactViewModel. While
+ * a ContactViewModel is the DataContext, the window listens to its PropertyChanged; a replaced
+ * view model is released at once. When Command changes to Save or Cancel, the window sets
+ * DialogResult to true or false, which closes it. Every way of closing passes through OnClosing,
+ * where the listener is detached and, unless the contact was saved, the view model's Command is
+ * set to Cancel. The close button, Alt+F4 and the system menu therefore all end as a cancel.
+ * Other handlers minimize and drag the window, and on unload the control's internal
  * dependency property storage is cleared by reflection.
  */
 using System;
@@ -29,6 +31,12 @@
         MethodInfo effectiveValueEntryValueGetMethod;
         MethodInfo effectiveValuesGetMethod;
 
+        /// <summary>
+        /// The view model whose PropertyChanged this window is attached to, or null when it is
+        /// attached to none. Only ListenTo assigns it.
+        /// </summary>
+        ContactViewModel listenedViewModel;
+
         #endregion
         #region Constructor
 
@@ -46,48 +54,122 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Common point of every way to close the dialog. Any close that is not a save is passed on
+        /// to the view model as a cancel.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Subscribers of Closing are asked first. If one of them refuses, the dialog stays open
+            // and has to go on listening.
+            base.OnClosing(e);
+
+            if (e.Cancel) { return; }
+
+            // DialogResult is true only after Save. It is false after Cancel or the close button,
+            // and still null when the window is closed by Alt+F4 or the system menu.
+            bool isSaved = this.DialogResult == true;
+            ContactViewModel closingViewModel = this.listenedViewModel;
+
+            // Detaching comes before the cancel, so that the change of Command does not lead back
+            // into NewContactView_PropertyChanged while the window is closing.
+            this.ListenTo(null);
+
+            if (!isSaved)
+                this.CancelViewModel(closingViewModel);
+        }
+
+        /// <summary>
+        /// Releases the view model in case the window was closed although a Closing subscriber
+        /// refused, as happens when the application shuts down.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.ListenTo(null);
+
+            base.OnClosed(e);
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void NewContactView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                // The exact type comparison means a subclass of ContactViewModel is not listened
-                // to. Detaching first keeps a reassigned view model from getting a second copy of
-                // the handler.
-                if (this.DataContext.GetType() == typeof(ContactViewModel))
-                {
-                    ((ContactViewModel)(this.DataContext)).PropertyChanged -= new PropertyChangedEventHandler(NewContactView_PropertyChanged);
-                    ((ContactViewModel)(this.DataContext)).PropertyChanged += new PropertyChangedEventHandler(NewContactView_PropertyChanged);
-                }
-            }
+            // Anything that is not a ContactViewModel, null included, only ends the listening to
+            // the previous view model. Subclasses of ContactViewModel are listened to as well.
+            this.ListenTo(e.NewValue as ContactViewModel);
         }
 
         private void NewContactView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this.DataContext == null) { return; }
-            if (this.DataContext.GetType() != typeof(ContactViewModel)) { return; }
+            // A notification already under way can still arrive after an earlier subscriber has
+            // closed the window; by then nothing is listened to any more.
+            if (this.listenedViewModel == null) { return; }
 
             switch (e.PropertyName)
             {
                 case "Command":
-                    ContactViewModel vm = (ContactViewModel)this.DataContext;
-                    switch (vm.Command)
+                    // Assigning DialogResult closes the dialog by itself. The listener is detached
+                    // in OnClosing, once it is certain that the window really closes.
+                    switch (this.listenedViewModel.Command)
                     {
                         case ContactViewModelCommands.Cancel:
-                            ((ContactViewModel)(this.DataContext)).PropertyChanged -= new PropertyChangedEventHandler(NewContactView_PropertyChanged);
                             this.DialogResult = false;
-                            this.Close();
                             break;
                         case ContactViewModelCommands.Save:
-                            ((ContactViewModel)(this.DataContext)).PropertyChanged -= new PropertyChangedEventHandler(NewContactView_PropertyChanged);
                             // ShowDialog returns this value to the caller: true after Save here,
                             // false after Cancel above.
                             this.DialogResult = true;
-                            this.Close();
                             break;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view model the only one this window is attached to. Null detaches the
+        /// current view model without attaching another.
+        /// </summary>
+        private void ListenTo(ContactViewModel viewModel)
+        {
+            // The same instance again must not get a second copy of the handler.
+            if (object.ReferenceEquals(this.listenedViewModel, viewModel)) { return; }
+
+            if (this.listenedViewModel != null)
+            {
+                this.listenedViewModel.PropertyChanged -= new PropertyChangedEventHandler(NewContactView_PropertyChanged);
+            }
+
+            this.listenedViewModel = viewModel;
+
+            if (this.listenedViewModel != null)
+            {
+                this.listenedViewModel.PropertyChanged += new PropertyChangedEventHandler(NewContactView_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Sets the view model's Command to Cancel unless it is there already, as it is when the
+        /// view model itself started the cancel.
+        /// </summary>
+        private void CancelViewModel(ContactViewModel viewModel)
+        {
+            if (viewModel == null) { return; }
+
+            try
+            {
+                if (viewModel.Command != ContactViewModelCommands.Cancel)
+                {
+                    viewModel.Command = ContactViewModelCommands.Cancel;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing view model must not keep the window from closing.
+                Logger.Log(new LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
             }
         }
 
@@ -195,17 +277,9 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                if (this.DataContext.GetType() == typeof(ContactViewModel))
-                {
-                    // DialogResult becomes false first; assigning Cancel to Command afterward lets
-                    // NewContactView_PropertyChanged detach its handler and close the window, if
-                    // the view model raises the notification.
-                    this.DialogResult = false;
-                    ((ContactViewModel)this.DataContext).Command = ContactViewModelCommands.Cancel;
-                }
-            }
+            // Closes the dialog whatever its DataContext is. OnClosing passes the cancel on to the
+            // view model, if there is one.
+            this.DialogResult = false;
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
